The wrapper gives callers no way to change an MM document's receiving warehouse after construction. The receiving warehouse can only be passed to the MM constructor. When an existing MM document is loaded by id, the wrapper never reads its receiving warehouse, so it keeps 0. Callers also cannot ask the wrapper which sending or receiving warehouse it is working with.

Wanted:
- Both warehouses can be read back.
- The receiving warehouse of a new or loaded MM document can be changed before saving.
- The same request on any other document type is refused clearly instead of silently doing nothing.

The class keeps two warehouse ids. vrcWarehouseId is the warehouse Save switches the session to around Zapisz. vrcSecondWarehouseId is the receiving warehouse, and its field comment says plainly that only the MM constructor sets it and that it is 0 for the other two constructors. That value reaches the COM side in one place only: the MM case of CreateDocument. That case calls DodajMM and then assigns Document.MagazynOdbiorczyId from the field.

This causes two gaps. First, once an MM wrapper exists, the only way to pick another receiving warehouse is to reach into Document and set MagazynOdbiorczyId by hand. The wrapper's own field would then disagree with the document. Second, the loading constructor reads MagazynNadawczyId into vrcWarehouseId and casts Typ into vrcType, but never touches MagazynOdbiorczyId. A loaded MM document therefore carries 0 as its receiving warehouse inside the wrapper, whatever is stored on the document. Nothing in the class exposes either id, so a caller cannot even notice this.

The first step is to make the loading constructor complete for MM. After vrcType is assigned, I check for E_Type.MM and read Document.MagazynOdbiorczyId with Convert.ToInt32, the same conversion already used for MagazynNadawczyId. Only MM is read, so every other type keeps 0. That matches what the creating constructor leaves for non-MM types and what the field comment promises. The read has to come after the cast of Typ, because the check depends on vrcType.

This relies on the existing assumption that E_Type's numeric values follow the document's Typ codes. That assumption is already noted in the comment above the cast. If the Typ of a stored MM document did not map to E_Type.MM, the wrapper would treat it as some other type and leave the receiving warehouse at 0. That is no worse than today.

The second step is a method that changes the receiving warehouse on an MM document. I shape it like SetFlag. It sets the property on Document, wrapped in the same try/catch-rethrow the file uses everywhere, and does not call Save. SetFlag already establishes that property setters leave persistence to the caller. Saving inside the setter would also run ChangeWarehouse and Zapisz at a moment the caller did not choose. So the new value is written when the caller calls Save, as with flags.

For any type other than MM, the method throws InvalidOperationException and leaves Document untouched. I prefer a thrown exception over silently ignoring the call. AddPosition refuses KFZ, KFS and ZW with an exception rather than a no-op, so an exception is the established pattern here. I do not use NotImplementedException, because the operation is not merely unfinished for those types: a receiving warehouse has no meaning for them.

A warehouse id below 1 is rejected with ArgumentOutOfRangeException. The class already uses 0 as "no receiving warehouse" for non-MM documents and "nothing to restore" for vrcOryginalWarehouseId. Letting a caller write 0 or a negative id into an MM document would blur that meaning and hand the COM layer an id that cannot exist.

I deliberately do not add the same check to the MM constructor. Callers that pass 0 there today must keep working exactly as they do. Tightening the constructor would change its behaviour, which this task does not ask for.

Order inside the method matters. I assign Document.MagazynOdbiorczyId first and the field second. If the COM assignment throws, the field still holds the old value and the wrapper stays consistent with the document. Both checks run before either assignment, so a rejected call changes nothing at all.

I also considered refusing an id equal to the sending warehouse, since an MM into the same warehouse is pointless. I leave that to the underlying save. The MM constructor accepts such a pair today, and the setter should not be stricter than the constructor on the same value.

For reading, I add two get-only properties next to Document: one returning vrcWarehouseId and one returning vrcSecondWarehouseId. They are plain reads of the fields with no COM call. Unlike Document, they keep answering after Dispose, since Dispose only clears the manager and Document.

I considered exposing the warehouse of the session instead. However, that value is temporarily overwritten during Save and restored afterwards, so it says nothing stable about this document. The wrapper's own fields are what Save actually uses.

Two comments become incomplete and need mending. The field comment on vrcSecondWarehouseId would be false once the loading constructor and the new method also set it, so it now names all three sources. The loading constructor's summary gains a sentence saying MM documents have their receiving warehouse read as well. The comment in the MM case of CreateDocument stays true as written, but I extend it to say the value can be replaced before Save, so a reader of that switch knows it is not final.

Two examples show the difference. Take an MM document stored with sending warehouse 2 and receiving warehouse 5, loaded by id. Today the wrapper ends up with vrcWarehouseId 2 and vrcSecondWarehouseId 0, and nothing reports either. Afterwards it holds 2 and 5, and the properties return 2 and 5. Calling the new method with 7 sets MagazynOdbiorczyId on the document to 7 and the field to 7. The next Save switches the session to warehouse 2, writes the document with receiving warehouse 7, and restores the session as before.

For a ZK document created with warehouse 2, the receiving warehouse property returns 0. Calling the new method with 7 throws InvalidOperationException and leaves the document and the field unchanged.

Existing callers see no difference. A ZK created, saved and reloaded still reports its single position and sending warehouse 2. A KFS still throws NotImplementedException from AddPosition whether created or loaded. A deleted order still throws NullReferenceException from AddPosition, because Document is null.

Calling the new method after Delete or Dispose hits the same null Document, which I accept as the file's existing behaviour. Loading a non-MM document reads nothing new, so its construction is unchanged.

A test should create an MM with two warehouses, change the receiving one, save and reload it, and check that the reloaded wrapper reports the new receiving warehouse. It should also check the document's MagazynOdbiorczyId. A second test should confirm that a non-MM document rejects the call with InvalidOperationException. A third should confirm that an MM rejects 0 with ArgumentOutOfRangeException while still reporting its previous receiving warehouse.

@@ -35,7 +35,9 @@
         /// </summary>
         private int vrcWarehouseId;
         /// <summary>
-        /// Receiving warehouse, set only by the MM constructor and 0 for the other two.
+        /// Receiving warehouse of an MM document: given to the MM constructor, read from the
+        /// document by the loading constructor, and changed by SetReceivingWarehouse. It stays 0
+        /// for every other type.
         /// </summary>
         private int vrcSecondWarehouseId;
         /// <summary>
@@ -87,7 +89,9 @@
         }
         /// <summary>
         /// Loads an existing document. Its sending warehouse becomes the warehouse that Save
-        /// switches the session to, and its type the one AddPosition checks.
+        /// switches the session to, and its type the one AddPosition checks. For an MM document
+        /// its receiving warehouse is read as well, so ReceivingWarehouseId and a later
+        /// SetReceivingWarehouse start from the stored value.
         /// </summary>
         public Cl_Document(int vrpDocumentId, bool vrpNavireo)
         {
@@ -100,6 +104,12 @@
             // The cast assumes E_Type's numeric values follow the document's Typ codes. A Typ with
             // no matching member still casts without error and passes AddPosition's check.
             vrcType = (E_Type)Convert.ToInt32(Document.Typ);
+            // Read after the type, since only MM documents carry a receiving warehouse; the other
+            // types keep 0, as they do after the creating constructor.
+            if (vrcType == E_Type.MM)
+            {
+                vrcSecondWarehouseId = Convert.ToInt32(Document.MagazynOdbiorczyId);
+            }
         }
 
         #endregion //Constructors
@@ -107,6 +117,21 @@
         #region Properties
 
         public SuDokument Document { get; private set; }
+        /// <summary>
+        /// Warehouse that Save switches the session to: the one given to a creating constructor,
+        /// or the sending warehouse of a loaded document.
+        /// </summary>
+        public int WarehouseId
+        {
+            get { return vrcWarehouseId; }
+        }
+        /// <summary>
+        /// Receiving warehouse of an MM document, or 0 for any other type.
+        /// </summary>
+        public int ReceivingWarehouseId
+        {
+            get { return vrcSecondWarehouseId; }
+        }
 
         #endregion //Properties
 
@@ -192,6 +217,34 @@
                 // Only Document's properties are set here; Save is not called.
                 Document.FlagaNazwa = vrpFlagName;
                 Document.FlagaKomentarz = vrpFlagComment;
+            }
+            catch
+            {
+                throw;
+            }
+        }
+        /// <summary>
+        /// Changes the receiving warehouse of an MM document, new or loaded. Like SetFlag it only
+        /// sets the property on Document; Save writes it. Any other type throws
+        /// InvalidOperationException and an id below 1 throws ArgumentOutOfRangeException, both
+        /// before Document is touched.
+        /// </summary>
+        public void SetReceivingWarehouse(int vrpSecondWarehouseId)
+        {
+            try
+            {
+                if (vrcType != E_Type.MM)
+                {
+                    throw new InvalidOperationException("Receiving warehouse can be set only on MM document");
+                }
+                if (vrpSecondWarehouseId < 1)
+                {
+                    throw new ArgumentOutOfRangeException("vrpSecondWarehouseId", "Warehouse id must be greater than 0");
+                }
+                // The document is changed first, so the field keeps its old value if the
+                // assignment throws.
+                Document.MagazynOdbiorczyId = vrpSecondWarehouseId;
+                vrcSecondWarehouseId = vrpSecondWarehouseId;
             }
             catch
             {
@@ -343,7 +396,7 @@
                     {
                         Document = vrcDocumentManager.DodajMM();
                         // Only MM documents get a receiving warehouse, taken from
-                        // vrcSecondWarehouseId.
+                        // vrcSecondWarehouseId; SetReceivingWarehouse can replace it before Save.
                         Document.MagazynOdbiorczyId = vrcSecondWarehouseId;
                         break;
                     }
